Awards that come back from a DataContract or binary deserialization can end up with a null Items list. That happens when the payload has no items or marks them as nil, because the constructors that create the empty list are not run. Any code that then reads or adds to Items fails with a null reference. After deserialization, both person awards and film awards should always carry a usable, possibly empty, list.

Both concrete award classes, AwardForPerson and AwardForFilm, set Items to an empty list in their parameterless constructors. The rest of the program relies on that. Film code builds an AwardForFilm and calls award.Items.Add straight away, and the tests add several AwardForFilmItem entries right after setting Name. For objects created with new, this works. But these types are data contracts, and AwardForPerson is also marked Serializable. DataContractSerializer and the binary formatter create instances without calling any constructor. If the incoming data has no Items element, or has Items with xsi:nil, the property stays null, and the constructor's guarantee quietly does not hold for exactly the objects that came over the wire or out of storage.

Take an AwardForFilm serialized by an older client, or by a producer that skips empty collections, containing only Name "Oscars" and EditionNumber 3. Today the result has Name "Oscars", EditionNumber 3 and Items null, so Items.Add or a foreach over Items throws. After the fix the same input gives Name "Oscars", EditionNumber 3 and an Items list with Count 0. A payload that does carry two AwardForFilmItem entries still yields exactly those two entries, in the same order, because the new hook only replaces a list that is null.

One option is an OnDeserializing callback that pre-creates the list before the members are read. That covers a missing Items element but not an explicit nil, because the serializer would overwrite the list with null afterwards. So I use an OnDeserialized callback that checks Items for null once all members are set. It handles both the missing and the nil case, and it never discards items that were actually deserialized. I keep the constructors as they are so that new instances behave exactly as before. The callback is private, so it adds nothing to the public shape of the classes and leaves the wire format untouched. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports. Each class gets its own private method. If the Data base class has a deserialization callback of its own, both run, since serialization callbacks are declared per type in the hierarchy.

Both classes need the same treatment because they have the same constructor-only initialization. Person's Awards holds AwardForPerson instances, which are probably loaded from serialized data just as film awards are. AwardForFilmItem and AwardItem have no collection members, so they need nothing.

A test should round-trip an AwardForFilm and an AwardForPerson through DataContractSerializer using XML that omits Items, and assert that Items is non-null and empty. It should then round-trip an award with items and check that the count and the item values are preserved. A third case with Items marked nil should also come back as an empty list.

@@ -37,6 +37,19 @@
             Items = new List<AwardItem>();
         }
 
+        /// <summary>
+        /// Deserialization skips the constructor, so restore an empty list when the
+        /// payload had no Items or marked them as nil.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureItemsAfterDeserialization(StreamingContext context)
+        {
+            if (Items == null)
+            {
+                Items = new List<AwardItem>();
+            }
+        }
+
         #endregion
 
         #region DataMember
@@ -57,6 +70,19 @@
         public AwardForFilm()
         {
             Items = new List<AwardForFilmItem>();
+        }
+
+        /// <summary>
+        /// Deserialization skips the constructor, so restore an empty list when the
+        /// payload had no Items or marked them as nil.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureItemsAfterDeserialization(StreamingContext context)
+        {
+            if (Items == null)
+            {
+                Items = new List<AwardForFilmItem>();
+            }
         }
 
         #endregion
